When AddPageRange is given a range in which one entry refers to a document that is not registered, it throws, but the entries before it are already in Pages. A caller who corrects the range and calls again gets those pages twice in the merged output. A range that fails should leave Pages as it was, while valid ranges and single-page adds keep working as they do today.

AddPageRange loops over its argument and calls AddPage for each entry. AddPage looks the index up in DocumentMap, builds a PageInfo and appends it to the pages list straight away. The lookup for the third entry therefore runs only after the first two entries are in the list. If that lookup fails, the exception leaves the method and nothing takes the earlier pages out again. The comment above the loop admits this, but it is a poor contract for a range operation: the caller learns that something was wrong, but not how much of the range was applied.

Take a builder with documents 0 and 1 registered and an empty Pages, and a range of document 0 page 1, document 0 page 2 and document 7 page 1. Today the call throws and Pages holds two entries. If the caller changes the last entry to document 1 page 1 and calls again, Pages ends up with five entries, because the same page added twice is deliberately listed twice. With the new lines the first call still throws, but Pages stays empty, and the second call gives the three expected entries in range order.

The cause is that resolving an entry and storing it are one step, so I separate them. A private CreatePage does the lookup and builds the PageInfo, or throws for an unknown index, and AddPage only appends what it returns. AddPageRange first collects the created pages in a local list and calls AddRange on the field once every entry has been resolved. The parameter is also called pages and hides the field, so the append has to go through this.pages. I keep the parameter name, since callers may pass it as a named argument.

I considered remembering the old count and cutting the list back in a catch block. That would work too, but pages would briefly be visible through Pages and then vanish, and the undo code would need care of its own. A first pass that only checks the indices is also possible, but it would repeat the lookup and would miss failures from other sources. Building everything first covers those as well: a null entry in the middle of the array still fails on page.Document, but now before anything is stored. A null array also still fails with a NullReferenceException, now on pages.Length, and an empty array still adds nothing.

The one difference a caller can notice is that a failed range no longer leaves its leading pages behind. Code that relies on the partial result would be affected, though I think that is unlikely. Tests should pin down that a range with an unknown document in last position throws and leaves previously added pages untouched, that a corrected retry adds each entry once, and that a valid range with a repeated page keeps its order and the repetition. A single AddPage with an unknown index should still throw and add nothing.

@@ -119,19 +119,28 @@
         /// <param name="pageNumber">Source document page number</param>
         public void AddPage(int documentIndex, int pageNumber)
         {
+            // Pages keep the order they were added in, and the same page added twice is listed
+            // twice.
+            pages.Add(CreatePage(documentIndex, pageNumber));
+        }
+
+        /// <summary>
+        /// Creates page info for a registered document without adding it to the list of pages
+        /// </summary>
+        /// <param name="documentIndex">Document index</param>
+        /// <param name="pageNumber">Source document page number</param>
+        private PageInfo CreatePage(int documentIndex, int pageNumber)
+        {
             // An index passes when a document is registered under it as a key; any other index
             // throws.
             // get document
             if (DocumentMap.TryGetValue(documentIndex, out var document))
             {
-                // add page from this document
-                PageInfo page = new PageInfo(pageNumber, true)
+                // create page from this document
+                return new PageInfo(pageNumber, true)
                 {
                     Document = document
                 };
-                // Pages keep the order they were added in, and the same page added twice is listed
-                // twice.
-                pages.Add(page);
             }
             else
             {
@@ -154,12 +163,16 @@
         /// <param name="pages">Page info</param>
         public void AddPageRange(IPageInfo[] pages)
         {
-            // Pages are added one at a time, so an invalid entry throws after the earlier ones are
-            // already in Pages.
+            // The whole range is resolved before any of it is stored, so an invalid entry throws
+            // and leaves Pages as it was.
+            List<PageInfo> newPages = new List<PageInfo>(pages.Length);
             foreach (var page in pages)
             {
-                AddPage(page.Document.GetId(), page.Number);
+                newPages.Add(CreatePage(page.Document.GetId(), page.Number));
             }
+
+            // The parameter hides the field of the same name.
+            this.pages.AddRange(newPages);
         }
 
         /// <summary>
